The Basic PUB Usage move is decided against one PUB but executed against whatever PUB the scene has active when the move finally runs. If the active PUB changes between planning and execution, the player activates a PUB that was never checked for activation or valid tiles. If the PUB is still the same but no longer has a legal target, it gets activated anyway and is left without one. A queued move should stay tied to the PUB it was planned for, and should do nothing unless that PUB still meets the planning conditions.

Today Exec reads farmScene.ActivePUB and checks CanActivatePUB on it. It then calls CheckValidTiles, whose own summary admits it reads the scene's ActivePUB again instead of taking the one Exec already holds. If both checks pass, Exec queues a CustomMove whose OnMove handler is the method group OnMakeMove with importance m_PreferencePoints. OnMakeMove takes only the bridge. It reads farmScene.ActivePUB a third time and calls ActivatePUB on it straight away, without any check.

So the decision and the action are separated in time, and nothing carries the decision across. The agent collects moves from several filters, picks one and runs it later. Anything that happens in between is invisible to the move. If the scene's active PUB has switched, OnMakeMove activates a PUB that never passed CanActivatePUB and was never validated against the board. If the PUB is the same but the board has changed so that no tile passes ValidateTile, the PUB still gets activated. Then IsTargetRequired is true, ValidTiles.Count is 0, no target is picked, and the PUB stays activated with nothing to act on.

Here are two concrete cases. In the first, PUB A is active and has two valid tiles, so Exec queues the move. Before it runs, the scene's active PUB becomes B. The present code activates B and either targets a random tile of B's or applies B directly. That is a move the filter never evaluated. In the second, A is still active but its valid tile list has shrunk to zero. The present code calls A.ActivatePUB(), computes an empty list and returns, leaving A activated.

The fix I want is to bind the queued move to the PUB that Exec examined. When the move runs, it should first confirm that this same PUB is still the scene's active one. It should also re-apply exactly the test Exec used: CanActivatePUB and at least one valid tile. If either check fails, it should do nothing. In the first case above, farmScene.ActivePUB != A, so the move returns without touching anything. In the second case, CheckValidTiles for A is false, so the move returns before ActivatePUB and A is never activated.

To keep the planning test and the execution test identical, I'll pull the condition out into one private predicate, CanUsePUB(farmScene, pub). It is CanActivatePUB && CheckValidTiles. Exec uses it for its if, and the bound move uses it before acting. CheckValidTiles itself will take the PUB as a parameter instead of re-reading the scene. That removes the second independent read, so its summary has to change to match. It is private, so changing its signature from GameScene to FarmGameScene plus GamePUB affects nothing outside the class.

I considered just making OnMakeMove safer in place by adding the checks inside it. But OnMakeMove is public and has no way of knowing which PUB the plan was made for. It can only look at the scene again, which is the very thing that goes stale. The binding has to happen in Exec, where the PUB is known. So Exec subscribes a lambda, b => OnMakeBoundMove(b, ActivePub), that captures its local ActivePub. A lambda with an implicitly typed parameter converts to the OnMove delegate in every case where the OnMakeMove method group did. If the delegate's parameter is VPlayerBridge or something derived from it, b gets that type and passes to a VPlayerBridge parameter. So no knowledge of CustomMove's exact delegate type is needed.

The actual work, activating and then either picking a random target or applying, moves into a private UsePUB(farmScene, pub). Both entry points share it. OnMakeMove keeps its public name and signature and still uses whatever the scene has active, unchecked, exactly as before. Anything that calls it directly sees no change. I'll document that explicitly so nobody assumes it is the checked path. The checked path is OnMakeBoundMove, which is private because only Exec queues it.

Inside UsePUB the logic stays the same. Valid tiles are still gathered after activation, because validation may depend on the activated state. The random choice is still UnityEngine.Random.Range(0, ValidTiles.Count), which for ints excludes the upper bound, so the index is always within the list. The empty-list branch stays as a harmless fallback. The pre-check only proves a tile existed before activation, and the existing comment explaining the skip remains accurate.

The pre-check relies on the PUB's state, not on a stored list of tiles, so it is always current at execution time. It costs one extra board scan per executed move. That is the same scan Exec already does, and I am deliberately not caching the list from Exec, since a cached list would reintroduce exactly the staleness being fixed. For the comparison farmScene.ActivePUB != BoundPub I rely on reference identity, or on whatever equality GamePUB already defines. A destroyed or replaced PUB compares unequal either way.

Exec's observable outcome is unchanged. The same condition decides whether a move is added, the move has the same iImportanceLevel, and Exec still returns true in both branches, so its trailing comment stays correct. The agent built with FilterPUBUsageBasic at Chance 100 and the preference check that expects "PUB5" should see the same moves and the same preference. The only difference is that the handler is now bound. The file's header comment describes what running the move does, so it has to change to describe the binding and the do-nothing outcome.

Tests should pin down three things. First, a move queued while PUB A is active and then run after the scene switches to B must activate neither A nor B. Second, a move queued while A has valid tiles and run after A has none must not call ActivatePUB. Third, when nothing changes between Exec and execution, the move behaves as before, activating A and targeting one of its valid tiles, or applying A when no target is required. A fourth, smaller case is that calling OnMakeMove directly still acts on the scene's current PUB without checks.

Edge cases I am leaving as they are: a null ActivePUB already fails in Exec before any move exists, and this change neither worsens nor guards that. A PUB whose CanActivatePUB stays true but whose IsTargetRequired flips after activation is handled by the existing branch in UsePUB.

@@ -1,8 +1,10 @@
 /*
  * Offers the virtual player a move that uses the active PUB on a uniformly random valid tile. Exec
  * queues a CustomMove with importance 5 when the PUB can activate and at least one tile passes
- * ValidateTile. Running the move calls OnMakeMove, which activates the PUB and then either picks a
- * random target or applies the PUB directly when no target is needed.
+ * ValidateTile. The queued move stays bound to the PUB that Exec examined: when it runs, it checks
+ * that this PUB is still the scene's active one, can still activate and still has a valid tile,
+ * and does nothing otherwise. A usable move activates the PUB and then either picks a random
+ * target or applies the PUB directly when no target is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,33 @@
         return ValidTiles;
     }
 
+    /// <summary>
+    /// Uses whichever PUB the scene has active right now, without checking it first.
+    /// </summary>
     public void OnMakeMove(VPlayerBridge bridge)
     {
         FarmGameScene farmScene = bridge as FarmGameScene;
-        GamePUB ActivePub = farmScene.ActivePUB;
+        UsePUB(farmScene, farmScene.ActivePUB);
+    }
+
+    /// <summary>
+    /// Runs a move queued by Exec. The scene may have switched to another PUB, or the bound one may
+    /// no longer be able to activate or may have lost its last valid tile since Exec, so the move
+    /// is dropped unless the bound PUB is still active and still passes the test Exec applied.
+    /// </summary>
+    void OnMakeBoundMove(VPlayerBridge bridge, GamePUB BoundPub)
+    {
+        FarmGameScene farmScene = bridge as FarmGameScene;
+        if (farmScene.ActivePUB != BoundPub || !CanUsePUB(farmScene, BoundPub))
+        {
+            return;
+        }
+
+        UsePUB(farmScene, BoundPub);
+    }
+
+    void UsePUB(FarmGameScene farmScene, GamePUB ActivePub)
+    {
         ActivePub.ActivatePUB();
 
         if (ActivePub.IsTargetRequired())
@@ -77,13 +102,18 @@
     }
 
     /// <summary>
-    /// Reads the scene's ActivePUB again rather than taking Exec's, and reports only whether any
-    /// valid tile exists.
+    /// The condition under which Exec offers a move, and under which a queued move still runs.
     /// </summary>
-    bool CheckValidTiles(GameScene gameScene)
+    bool CanUsePUB(FarmGameScene farmScene, GamePUB ActivePub)
     {
-        FarmGameScene farmScene = gameScene as FarmGameScene;
-        GamePUB ActivePub = farmScene.ActivePUB;
+        return ActivePub.CanActivatePUB() && CheckValidTiles(farmScene, ActivePub);
+    }
+
+    /// <summary>
+    /// Reports only whether the given PUB accepts any tile of the scene's board.
+    /// </summary>
+    bool CheckValidTiles(FarmGameScene farmScene, GamePUB ActivePub)
+    {
         List<GameTile<Transform>> ValidTiles = GetAllValidTiles(farmScene, ActivePub);
 
         return ValidTiles.Count > 0;
@@ -94,11 +124,13 @@
         FarmGameScene farmScene = bridge as FarmGameScene;
         GamePUB ActivePub             = farmScene.ActivePUB;
         
-        if (ActivePub.CanActivatePUB() && CheckValidTiles(farmScene))
+        if (CanUsePUB(farmScene, ActivePub))
         {
             CustomMove cMove     = new CustomMove();
             
-            cMove.OnMove           += OnMakeMove;
+            // Bind the move to the PUB examined here so that a later switch of the scene's active
+            // PUB cannot make it act on one that was never checked.
+            cMove.OnMove           += b => OnMakeBoundMove(b, ActivePub);
             cMove.iImportanceLevel  = m_PreferencePoints;
 
             Moves.Add(cMove);
